A sprite sequence can only run from its first frame to its last. An effect that has to run backwards, or swing there and back, needs a second sequence with the same frames listed again in another order. A running sequence cannot be turned around halfway either.

Let a sequence carry its own playing order: forward, backward, or there and back. Let callers choose another order when they play or queue it, and turn it around at the frame it shows. A repeated swing must not show its end frames twice. Existing sequences and calls must behave as they do now.

The frame position in this class is one integer, `_frame`, and it does two jobs: it says how far the round has come and which entry of `frames` is on the sprite. `Play` sets it to 0, `Update` raises it by one while `_frame + 1 < playing.frames.Count`, and `EndRound` puts it back to 0 for another round. Since progress and picture are the same number, a round can only run from the first frame to the last.

The only way to get a reversed effect today is a second `Sequence` with the same regions in reverse order, and a third one for a swing. Those copies drift apart when somebody changes a frame. They also renumber the frames, so a `delegateSequenceMiddle` handler that waits for a certain index gets a different picture for it.

The first choice is where the order belongs. `PlayMode` invites new values, since it already has a `FORWARD` that sounds like half of a pair. But the mode answers another question: whether the round repeats and whether its end is reported. Backward once, backward looping, backward repeating and the same three for the swing would make six more values, and each test on `_mode` would have to know them. I prefer a separate `PlayDirection` with `Forward`, `Backward` and `PingPong`, which combines freely with every mode.

The direction goes on `Sequence` as `playDirection`, next to `playMode`. `Forward` is the first value, so a `Sequence` made in code starts with it, and serialized ones without the field should come up the same way. The existing calls read the sequence's own direction through a small lookup, so `Play("idle4")` or a `Play` of "Attack_front" with `Repeat` needs no change and still runs forward until someone sets the field.

A caller also needs to override it, because opening and closing are often the same frames. So `Play` gets a form that takes name, mode and direction, and `PlayQueued` gets one that takes a direction after the count. The shorter forms pass on to these. For a queued sequence the direction is settled when it is queued and kept in `_queuedDirection` beside the name and count, so `EndRound` can start it correctly later.

Inside, I split the two jobs. `_step` counts progress within the round and always rises, while `_frame` stays the index into `frames`. `GoToStep` is the one place that turns a step into a frame: the step itself for forward, `last - step` for backward, and for the swing the step up to the last frame and `2 * last - step` after it. `delegateSequenceMiddle` keeps receiving `_frame`, so its number always names the frame on the sprite, whatever the order.

The length of a round then needs care. One way it is `frames.Count`, which gives the same comparison as now. For a swing over three frames, a single round should show 0, 1, 2, 1, 0, which is five steps or `2 * count - 1`. If another round follows, that closing 0 would be followed at once by the opening 0 of the next one and the sprite would visibly hang there. So a round that is followed by another has `2 * count - 2` steps and leaves the closing frame to its successor.

That makes the question of whether another round follows matter in `Update` as well as in `EndRound`. I move it into `RepeatsRound`, which is true when nothing is queued and either the mode is `Loop` or `Repeat` or counted rounds are left. The queue test belongs there because a waiting sequence cuts in at the end of the round. A looping swing with something queued therefore returns fully to its first frame before giving way, even if the call comes during the last step of the short round.

Take three frames, `frameDuration` 0.1 and mode `Once`. The present lines show 0 on `Play`, then 1 and 2, and report the end one duration later with frame 2 still on the sprite. The new lines give exactly that for `Forward`. With `Backward`, step 0 maps to frame 2, then come 1 and 0, the middle delegate receives 1 and 0, and the end is reported with frame 0 held.

With the same three frames, `PingPong` and `Loop`, the round has four steps: 0, 1, 2, 1, then `EndRound` goes to step 0 and shows 0 again. Neither end frame appears twice in a row. With two frames the loop is 0, 1, 0, 1, the same as a forward loop, which is right. A swing over one frame has a repeating length of 0, so `_step + 1 < 0` is false and each duration simply ends a round.

Turning around midway is a matter of mirroring the step. For the one-way orders `Reverse` swaps the direction and sets `_step` to `last - _step`. At frame 1 of five going forward, the step becomes 3 backward, which maps to 4 - 3, again frame 1, and frame 0 follows. `_elapsed` is left alone, so the shown frame keeps its remaining time. For a swing, `2 * last - _step` changes between the way out and the way back. The remainder by the round length keeps a repeating swing caught at its first frame on step 0 instead of giving it a doubled frame.

`Reverse` does not touch `_playing`. A caller that has stopped a sequence can turn it and call `Resume`, which fits how those methods already divide the work. I considered having it start a finished sequence, but then turning a deliberately stopped one would set it moving, and `Play` with a direction already covers a fresh run. A later plain `Play` goes back to the sequence's own direction, since every start sets `_direction`.

`ToNextFrame` wraps by `frames.Count` now. It should follow the order too, so it wraps by the repeating round length and goes through `GoToStep`. For forward that is the same arithmetic. A finished swing over three frames rests on step 4, and (4 + 1) % 4 gives step 1, so stepping by hand goes on to frame 1 and does not show 0 again. The `Mathf.Max(1, ...)` stays, because an empty or single-frame sequence would otherwise divide by zero.

Names without a sequence play as one blank frame with an empty list. Backward over that would give index -1, and `ShowFrame` only checks the upper bound, so `GoToStep` clamps at 0. Three comments also need mending: the modes no longer always hold the last frame, `Play()` no longer always begins at the first, and the middle delegate's index deserves a word about order. Tests should pin the index lists for each direction under `Once` and `Loop`, a queued swing returning to frame 0, a reversal midway, an empty sequence played backward still reporting its end, and an untouched sequence behaving as before.

@@ -9,7 +9,7 @@
 public class SpriteAnimation : BaseMonoBehaviour
 {
     /// <summary>
-    /// Normal, Once and FORWARD play a sequence once and hold its last frame; Loop repeats it;
+    /// Normal, Once and FORWARD play a sequence once and hold the frame it ends on; Loop repeats it;
     /// Repeat repeats it and reports the end of every round.
     /// </summary>
     public enum PlayMode
@@ -21,11 +21,23 @@
         Repeat
     }
 
+    /// <summary>
+    /// The order in which one round shows the frames: Forward from the first to the last,
+    /// Backward from the last to the first, PingPong to the last and back to the first.
+    /// </summary>
+    public enum PlayDirection
+    {
+        Forward,
+        Backward,
+        PingPong
+    }
+
     [Serializable]
     public class Sequence
     {
         public string name;
         public PlayMode playMode;
+        public PlayDirection playDirection;
         public List<TextureRegion> frames = new List<TextureRegion>();
     }
 
@@ -38,18 +50,22 @@
     public Action<string> delegateSequenceEnd;
 
     /// <summary>
-    /// Called with the frame index each time the sequence moves on to a frame.
+    /// Called with the frame index each time the sequence moves on to a frame. The index is the
+    /// frame's place in Sequence.frames, so it falls while the sequence runs backward.
     /// </summary>
     public Action<int> delegateSequenceMiddle;
 
     private Sequence _sequence;
     private PlayMode _mode;
+    private PlayDirection _direction;
+    private int _step;
     private int _frame;
     private float _elapsed;
     private bool _playing;
     private int _roundsLeft;
     private string _queuedName;
     private int _queuedTimes;
+    private PlayDirection _queuedDirection;
 
     public string currentSequenceName
     {
@@ -63,8 +79,8 @@
     }
 
     /// <summary>
-    /// Plays the current sequence (the first before any other) from its first frame; with no
-    /// sequence at all, one blank frame.
+    /// Plays the current sequence (the first before any other) from its start, in its own mode
+    /// and direction; with no sequence at all, one blank frame.
     /// </summary>
     public void Play()
     {
@@ -87,6 +103,14 @@
     /// </summary>
     public void Play(string name, PlayMode mode)
     {
+        Play(name, mode, DirectionOf(name));
+    }
+
+    /// <summary>
+    /// Plays in the given direction, whatever the sequence's own direction is.
+    /// </summary>
+    public void Play(string name, PlayMode mode, PlayDirection direction)
+    {
         _sequence = Find(name);
         if (_sequence == null)
         {
@@ -95,25 +119,34 @@
             _sequence.playMode = mode;
         }
         _mode = mode;
+        _direction = direction;
         _roundsLeft = 0;
-        _frame = 0;
         _elapsed = 0;
         _playing = true;
-        ShowFrame();
+        GoToStep(0);
     }
 
     /// <summary>
     /// Plays the sequence `times` times once the current round ends, or now when nothing plays.
     /// </summary>
     public void PlayQueued(string name, int times)
+    {
+        PlayQueued(name, times, DirectionOf(name));
+    }
+
+    /// <summary>
+    /// Queues in the given direction, whatever the sequence's own direction is.
+    /// </summary>
+    public void PlayQueued(string name, int times, PlayDirection direction)
     {
         if (_playing)
         {
             _queuedName = name;
             _queuedTimes = times;
-            return;
-        }
-        Play(name, PlayMode.Once);
+            _queuedDirection = direction;
+            return;
+        }
+        Play(name, PlayMode.Once, direction);
         _roundsLeft = times - 1;
     }
 
@@ -132,12 +165,32 @@
             _playing = true;
     }
 
+    /// <summary>
+    /// Turns the sequence around at the frame it shows; later rounds keep the new direction.
+    /// PingPong changes between its way out and its way back. Nothing starts or stops playing.
+    /// </summary>
+    public void Reverse()
+    {
+        if (_sequence == null)
+            return;
+        int last = _sequence.frames.Count - 1;
+        if (_direction == PlayDirection.PingPong)
+        {
+            _step = Mathf.Max(0, 2 * last - _step) % Mathf.Max(1, RoundSteps(RepeatsRound()));
+            return;
+        }
+        _direction = _direction == PlayDirection.Forward ? PlayDirection.Backward : PlayDirection.Forward;
+        _step = Mathf.Max(0, last - _step);
+    }
+
+    /// <summary>
+    /// Shows the next frame in the playing direction, beginning again after the end of the round.
+    /// </summary>
     public void ToNextFrame()
     {
         if (_sequence == null)
             return;
-        _frame = (_frame + 1) % Mathf.Max(1, _sequence.frames.Count);
-        ShowFrame();
+        GoToStep((_step + 1) % Mathf.Max(1, RoundSteps(true)));
     }
 
     void Update()
@@ -149,10 +202,9 @@
         {
             _elapsed -= frameDuration;
             Sequence playing = _sequence;
-            if (_frame + 1 < playing.frames.Count)
+            if (_step + 1 < RoundSteps(RepeatsRound()))
             {
-                _frame++;
-                ShowFrame();
+                GoToStep(_step + 1);
                 if (delegateSequenceMiddle != null)
                     delegateSequenceMiddle(_frame);
             }
@@ -168,20 +220,18 @@
     private void EndRound()
     {
         string name = _sequence.name;
-        bool looping = _mode == PlayMode.Loop || _mode == PlayMode.Repeat;
         bool report = _mode != PlayMode.Loop;
         if (_queuedName != null)
         {
             string queued = _queuedName;
             _queuedName = null;
-            Play(queued, PlayMode.Once);
+            Play(queued, PlayMode.Once, _queuedDirection);
             _roundsLeft = _queuedTimes - 1;
         }
-        else if (looping || _roundsLeft > 0)
+        else if (RepeatsRound())
         {
             _roundsLeft--;
-            _frame = 0;
-            ShowFrame();
+            GoToStep(0);
             if (delegateSequenceMiddle != null)
                 delegateSequenceMiddle(_frame);
         }
@@ -193,6 +243,50 @@
             delegateSequenceEnd(name);
     }
 
+    /// <summary>
+    /// Whether the same sequence begins another round after this one.
+    /// </summary>
+    private bool RepeatsRound()
+    {
+        if (_queuedName != null)
+            return false;
+        return _mode == PlayMode.Loop || _mode == PlayMode.Repeat || _roundsLeft > 0;
+    }
+
+    /// <summary>
+    /// How many frames one round shows. A PingPong round that repeats leaves its closing frame
+    /// to the next round, which opens with the same one.
+    /// </summary>
+    private int RoundSteps(bool repeats)
+    {
+        int count = _sequence.frames.Count;
+        if (_direction != PlayDirection.PingPong)
+            return count;
+        return repeats ? 2 * count - 2 : 2 * count - 1;
+    }
+
+    /// <summary>
+    /// Moves to a step of the round and shows the frame that the direction puts there.
+    /// </summary>
+    private void GoToStep(int step)
+    {
+        int last = _sequence.frames.Count - 1;
+        int frame = step;
+        if (_direction == PlayDirection.Backward)
+            frame = last - step;
+        else if (_direction == PlayDirection.PingPong && step > last)
+            frame = 2 * last - step;
+        _step = step;
+        _frame = Mathf.Max(0, frame);
+        ShowFrame();
+    }
+
+    private PlayDirection DirectionOf(string name)
+    {
+        Sequence s = Find(name);
+        return s != null ? s.playDirection : PlayDirection.Forward;
+    }
+
     private void ShowFrame()
     {
         if (_frame < _sequence.frames.Count)
